Default order quantities can only be set one variety at a time. Someone who wants the same quantity across a whole exchange has to change every row by hand, which is slow and makes it easy to miss one. Let the user give all varieties of the chosen exchange, in the chosen class, one quantity in a single action. Before doing so they should see how many varieties are affected and how many already differ from the default, and that count should follow row changes. Other exchanges and classes stay untouched, and nothing is stored before saving.

The panel is a two-column picker: choosing an exchange leads to RefreshVarieties, which builds one stepper row per variety. The only thing that writes a quantity is the ValueChanged handler on each of those row steppers, and it writes exactly one key. So the amount of work a user does grows with the number of varieties on the exchange, even when the intent is a single number for all of them.

Take an exchange with three varieties, where one is stored as 5 and the other two have no entry. To get 3 everywhere, the user today has to change three separate steppers, because each handler call sets one code. With the new behaviour they set 3 once and trigger the batch action, and SetQuantity runs for all three codes. The working map then holds 3 under each key, and the rebuilt rows all show 3.

The natural place for the control is the right-hand column, above the rows, because its scope is precisely what that column lists. I put it outside the scroll viewer, in its own Auto row of a small grid, so it remains reachable when the list is long. The exchange column keeps its fixed 120 and the variety side still takes the rest; only what sits in column 1 changes, from the bare scroll viewer to a grid that contains it.

A batch button inside the class bar would be the obvious alternative, but there it would read as acting on the whole class. Writing across every exchange of a class is a much blunter tool, and the user would be changing rows that are not on screen. Limiting the action to the chosen exchange means every value it changes is one the user can check in the list straight away.

The important invariant is that the batch action and the rows agree on which varieties are meant. At present the filter by market and the ordering by code live inline in RefreshVarieties. If I repeated that query in the batch method, the two could drift apart later. I therefore move it into VarietiesOfCurrentExchange, and the rows, the summary and the batch write all go through it. The ordering stays case-insensitive on the code, so the row order is what it is now.

For the write itself I reuse SetQuantity and do not assign into the map directly. It clamps the value and drops the entry when it equals the default, as the comment on the row handler already says. That gives a useful second case for free: applying the default quantity to an exchange removes its entries, so the same control doubles as a reset for one exchange. RestoreDefaults is broader, since it empties all the working copies.

After writing, the rows have to show the new values. I could keep a list of row steppers and push the value into each, but every assignment would probably raise ValueChanged and write the same key a second time. Calling RefreshVarieties is simpler and matches how the panel already works, because rows are rebuilt from scratch on each call. The list being looped over is a materialised copy of the variety entries, and the loop modifies only the quantity map, so nothing is altered while it is being enumerated.

Overwriting individually chosen quantities is the one real hazard. I considered a confirmation step, but nothing leaves the working maps until Save, so a mistaken batch has not touched the settings object. A summary line seems the better fit: it names the exchange, the number of varieties, and how many are not at the default. In the example it reads three varieties and one non-default before the action, then three and three afterwards.

That summary needs the same reading rule as the rows: a missing key or a non-positive value counts as the default. The rule is currently an inline expression where the row's starting value is computed, so I move it into GetQuantity and use it in both places. A map entry that happens to store the default explicitly is also not counted as non-default, which is right, since the user sees no difference between the two.

The count must also follow single-row changes, otherwise it is wrong as soon as someone touches a stepper. So the row handler updates the summary after its write. I make UpdateBatchSummary work from the current class and exchange and pass nothing in from the row, because a stepper from a previous selection might still raise a late change. Its write correctly goes to the map it captured, but the text above the list should describe what is selected now. The price is one extra pass over the varieties per step, which is small.

When there are no varieties, the column shows the empty-state message, and a batch control there would have nothing to act on. UpdateBatchSummary therefore hides the whole bar in that case, and the Auto row collapses, so the message appears by itself as before. RefreshVarieties calls it before the early return, so both the empty and the filled path leave the bar in the right state, including the first fill from the constructor.

I hold the batch quantity in an int field fed by the stepper's ValueChanged, with the same rounding as the rows, so I rely only on the event the panel already uses. The stepper gets the same MinQuantity and MaxQuantity limits. If the control commits typed text when it loses focus, which it probably does, clicking the button commits it first, though that is worth trying by hand. The quantity starts at the default and survives a switch of exchange, which helps someone applying 3 to several exchanges in turn. It is an input and not a setting, so RestoreDefaults leaves it alone.

Callers need no adjustment. The settings window constructs the panel from the settings, passes RestoreDefaults to its base and calls Save, and none of those signatures move. Because the batch writes land in the same working maps, Save copies them back like any row change. The push button is a plain Avalonia Button, since the panel's own toggle would stay checked after a click and suggest a mode. I leave its font at the theme default, so its look next to the toggles should be checked on screen.

A test should seed one exchange with a 5 and two missing entries, apply 3 and expect 3 under all three codes, with entries for another exchange and for the other two maps unchanged. Applying the default afterwards should leave no entry for those three codes. It should also confirm that the settings object still has its old values until Save is called, that changing a single row moves the non-default count, and that the bar is hidden when the class has no varieties.

@@ -4,8 +4,9 @@
  * class button calls RefreshExchanges, which rebuilds the exchange list for that class and then
  * calls RefreshVarieties, which builds one stepper row per variety of the chosen exchange. Each
  * stepper writes through SetQuantity into the working map of the class that was current when the
- * row was built. Nothing reaches the settings object until Save copies the maps back, and
- * RestoreDefaults only empties the working copies.
+ * row was built. The batch bar above the rows writes one quantity for every variety of the chosen
+ * exchange into the same working map and then rebuilds the rows. Nothing reaches the settings
+ * object until Save copies the maps back, and RestoreDefaults only empties the working copies.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -54,6 +55,17 @@
     /// </summary>
     private readonly ContentControl _varietyHost = new();
     private readonly ContentControl _exchangeHost = new();
+    /// <summary>
+    /// Batch bar above the variety rows; UpdateBatchSummary fills the text and hides the bar when
+    /// there are no rows it could write to.
+    /// </summary>
+    private readonly StackPanel _batchBar = new() { Spacing = 6, Margin = new Avalonia.Thickness(0, 0, 0, 12) };
+    private readonly FxTextBlock _batchSummary = new() { VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Quantity entered in the batch bar. It is only an input: it survives a change of class or
+    /// exchange and is never saved itself.
+    /// </summary>
+    private int _batchQuantity = TradeDefaultQuantitySettings.DefaultOrderQuantity;
     /// <summary>
     /// Current selections; RefreshExchanges replaces _currentExchange with the first exchange
     /// offered when the previous one is not available for the new class.
@@ -163,13 +175,21 @@
             Content = _varietyHost
         };
 
+        // The batch bar sits outside the scroll viewer, so it stays in place while the rows scroll.
+        BuildBatchBar();
+        var varietyColumn = new FxGrid { RowDefinitions = new RowDefinitions("Auto,*") };
+        Grid.SetRow(_batchBar, 0);
+        Grid.SetRow(varietyScroll, 1);
+        varietyColumn.Children.Add(_batchBar);
+        varietyColumn.Children.Add(varietyScroll);
+
         // The exchange column is a fixed 120 pixels and the variety column takes the rest; each
         // column scrolls vertically on its own.
         var body = new FxGrid { ColumnDefinitions = new ColumnDefinitions("120,*"), ColumnSpacing = 12 };
         Grid.SetColumn(exchangeScroll, 0);
-        Grid.SetColumn(varietyScroll, 1);
+        Grid.SetColumn(varietyColumn, 1);
         body.Children.Add(exchangeScroll);
-        body.Children.Add(varietyScroll);
+        body.Children.Add(varietyColumn);
 
         var root = new FxGrid { RowDefinitions = new RowDefinitions("Auto,*") };
         Grid.SetRow(classBar, 0);
@@ -244,16 +264,86 @@
         RefreshVarieties();
     }
 
+    /// <summary>
+    /// The varieties listed on the right, in row order. Rows, batch summary and batch write all use
+    /// this list, so they always mean the same varieties.
+    /// </summary>
+    private List<KeyValuePair<string, VarietyInfo>> VarietiesOfCurrentExchange()
+    {
+        return VarietiesOfCurrentClass()
+            .Where(p => p.Value.Market == _currentExchange)
+            .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Missing keys and non-positive values are read as the default quantity.
+    /// </summary>
+    private static int GetQuantity(Dictionary<string, int> map, string varietyCode)
+        => map.TryGetValue(varietyCode, out int qty) && qty > 0 ? qty : TradeDefaultQuantitySettings.DefaultOrderQuantity;
+
+    private void BuildBatchBar()
+    {
+        _batchSummary.SetFontSizeKey(FontKeys.Normal);
+        var stepper = new FxNumericStepper
+        {
+            Minimum = MinQuantity,
+            Maximum = MaxQuantity,
+            Step = 1,
+            DecimalPlaces = 0,
+            Value = _batchQuantity,
+            Width = 120
+        };
+        stepper.ValueChanged += (_, e) => _batchQuantity = (int)Math.Round(e.NewValue);
+        var applyButton = new Button { Content = "应用到全部品种", VerticalAlignment = VerticalAlignment.Center };
+        applyButton.Click += (_, _) => ApplyBatchQuantity();
+
+        var inputRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        inputRow.Children.Add(stepper);
+        inputRow.Children.Add(applyButton);
+        _batchBar.Children.Add(_batchSummary);
+        _batchBar.Children.Add(inputRow);
+    }
+
+    /// <summary>
+    /// Writes the batch quantity for every variety of the chosen exchange, replacing quantities set
+    /// row by row. Applying the default quantity removes the entries of that exchange.
+    /// </summary>
+    private void ApplyBatchQuantity()
+    {
+        var map = GetMap(_currentClass);
+        if (map is null)
+            return;
+        foreach (var (code, _) in VarietiesOfCurrentExchange())
+            SetQuantity(map, code, _batchQuantity);
+        RefreshVarieties();
+    }
+
+    private void UpdateBatchSummary()
+    {
+        // Always describes the current selection, even when a row built for an earlier one still
+        // reports a change.
+        var map = GetMap(_currentClass);
+        var varieties = VarietiesOfCurrentExchange();
+        if (map is null || varieties.Count == 0)
+        {
+            _batchBar.IsVisible = false;
+            return;
+        }
+
+        int customized = varieties.Count(p => GetQuantity(map, p.Key) != TradeDefaultQuantitySettings.DefaultOrderQuantity);
+        _batchSummary.Text = $"{GetExchangeDisplayName(_currentExchange)}：共 {varieties.Count} 个品种，{customized} 个非默认手数";
+        _batchBar.IsVisible = true;
+    }
+
     private void RefreshVarieties()
     {
         _varietyRows.Children.Clear();
+        UpdateBatchSummary();
         // Rows are rebuilt from scratch on every call, and each stepper captures the map that is
         // current at build time.
         var map = GetMap(_currentClass);
-        var varieties = VarietiesOfCurrentClass()
-            .Where(p => p.Value.Market == _currentExchange)
-            .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var varieties = VarietiesOfCurrentExchange();
         // Empty when the class has no map or the exchange has no varieties, for example while
         // VarietyManager holds no varieties yet.
         if (map is null || varieties.Count == 0)
@@ -264,8 +354,7 @@
 
         foreach (var (code, info) in varieties)
         {
-            // Missing keys and non-positive values are shown as the default quantity.
-            int current = map.TryGetValue(code, out int qty) && qty > 0 ? qty : TradeDefaultQuantitySettings.DefaultOrderQuantity;
+            int current = GetQuantity(map, code);
             var label = new FxTextBlock
             {
                 Text = string.IsNullOrWhiteSpace(info.Name) ? code : $"{info.Name}（{code}）",
@@ -284,7 +373,11 @@
             string key = code;
             // The stepper value is rounded to a whole number; SetQuantity then clamps it and drops
             // the entry if it equals the default.
-            stepper.ValueChanged += (_, e) => SetQuantity(map, key, (int)Math.Round(e.NewValue));
+            stepper.ValueChanged += (_, e) =>
+            {
+                SetQuantity(map, key, (int)Math.Round(e.NewValue));
+                UpdateBatchSummary();
+            };
 
             var row = new FxGrid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             Grid.SetColumn(label, 0);
